The small-scene tests each check only one direction of a control, or only the first pass through a state. The AI punch flag is read once but never raised a second time. Only the Left arrow is checked, and only the rightward orbit. A rewind is done once, the proxy snap is never checked a frame later, and the label display is never set back. A scene that works one way but breaks on the mirrored input or the return path would still pass. Each scene should also be tested in the opposite direction, or on the way back.

Today every case in this class drives its scene one way and stops. The AI test sets `getPunch` to true and shows that the first `GetPunch(false)` returns true and the second returns false. The keyboard test sends Up and Left and checks the stored frames and the body's velocity. The rewind test records frames and puts frame 1 back once. The proxy test snaps the visual to x 10. The camera test pushes the right stick positively on X. The label test switches the display to 1 and sees the B sprite. None of them checks the opposite input or the way back to an earlier state.

Those are real gaps. Take the keyboard case. A mapping that turns Left into negative x but never turns Right into positive x would pass today. The camera has the same hole: an orbit that only ever decreases `percentAroundCircle` passes. For the punch flag, if the clear is permanent, so that the flag can never fire again, the existing asserts still hold, because they stop after the first false. So I want one purpose across the file: add the mirrored direction or the return path for each scene. I only touch the existing checks by adding to them.

For the AI I extend the existing test rather than write a new one, because the setup is identical. After the second read returns false, I set `getPunch` to true again and expect true then false. This shows the flag re-arms and is consumed again. The existing comment about the first read clearing the flag stays accurate.

For the arrow keys I add a separate test on the physics scene that sends only `key RightArrow` and waits 0.05 seconds. The existing test says Up lands on frame 0 and Left on frame 1, so a single key sent first should land on frame 0. I expect `movement.x` of 1 there. The existing test shows frame 2 holding no sideways push after Left on frame 1, so a press affects one stored frame. On that basis I expect frame 1 to hold 0 here. Last, the body's x velocity should be positive, the mirror of the existing `velocity.x < 0`. I read the dictionary through `keys.inputs[0][...]` exactly as the existing test does, so no new API is involved.

For the rewind I add a second test that copies the existing setup: turn `simulate` off, wait, call `SimulationStarted(0)`, give the body a velocity of 6 along x, and wait 0.05 seconds. The existing test goes from frame 1 to frame 34 across roughly 0.55 seconds. So 0.05 seconds should record a couple of steps past frame 1, and `snapshots[2]` should exist. That is probably so, but it rests on the step rate staying as it is now.

I read `snapshots[1]` and `snapshots[2]` up front and assert that frame 2 lies further along x, since the body moves at +6. Then I call `ResetStateTo(2)` followed by `ResetStateTo(1)`. The body should end up exactly at the frame 1 position. That pins down that a second rewind to an earlier frame overrides the first one and does not stick at the later frame. I deliberately leave out any frame-count assertion, because the existing test already pins 34 and this case is about positions.

For the proxy I extend the existing test. After `PhysicsProxy.SetPosition()` snaps the visual to x 10, I wait another 0.02 seconds and expect the visual to still read 10 within three decimal places. The body itself was set to x 10 and nothing in this test gives it sideways velocity, so the eased target should stay at 10. A proxy that snapped but then eased back toward a stale starting point would fail here.

I use the three-argument `Assert.Equal` with a precision of 3, the same form the camera test already uses for floats. An exact comparison would be brittle after another physics step.

For the camera I add a test that pushes `Right Stick X` to -0.5 for 0.5 seconds. The existing test gives -0.5 × 0.05 × 30 = -0.75 for +0.5. With -0.5 the same expression becomes 0.5 × 0.05 × 30 = 0.75. So the new case expects +0.75 where the current one gets -0.75, and then expects Space to bring the angle back to 0. I leave stick Y alone so the case isolates the orbit direction; the existing test already covers `percentAbove` and `upOffset`.

For the button label I capture `OptionsManager.instance.currentLabelDisplay` before setting it to 1. I use `var` so the captured value keeps whatever numeric type the field has; an `int` local would fail to assign back if the field were narrower. At the end, with the button still set to B, I restore that starting display and wait 0.05 seconds.

The existing test already shows that the starting display renders the X sprite regardless of the button. So after restoring I expect `"<sprite name=\"X\"> Punch"` again. This catches a label that latches onto the last display it rendered. It also keeps the test from leaving the shared options singleton at display 1, which a later test on that scene might otherwise inherit.

Everything the new lines call already appears in this class in the same form. That covers `TestHelpers.Start`, `Run`, `Get`, `Engine.Find`, the script strings `key`, `stick` and `wait`, `RigidbodyRewind.snapshots` and `ResetStateTo`, `PhysicsProxy.SetPosition`, and the options singleton. No using directive is needed. The only new script tokens are `RightArrow` and a negative stick value; they follow the same pattern as `LeftArrow` and `0.5` and are probably parsed the same way. No existing assertion is removed or relaxed, and the class and test names that exist today stay as they are.

@@ -35,6 +35,11 @@
         // The flag is cleared by its first read, so the second read returns false.
         Assert.True(ai.GetPunch(false));
         Assert.False(ai.GetPunch(false));
+        // Raising the flag again after it was consumed makes the next read true once more, and
+        // that read clears it again.
+        ai.getPunch = true;
+        Assert.True(ai.GetPunch(false));
+        Assert.False(ai.GetPunch(false));
     }
 
     [Fact]
@@ -54,6 +59,19 @@
         Assert.True(TestHelpers.Get<BRigidBody>("Body").velocity.z > 0);
         Assert.True(TestHelpers.Get<BRigidBody>("Body").velocity.x < 0);
         Assert.Equal("Sim Frame: 5", TestHelpers.Get<TMPro.TextMeshProUGUI>("SimFrame").text);
+    }
+
+    [Fact]
+    public void RightArrowIsStoredOnItsFrameAndPushesTheBodyTheOtherWay()
+    {
+        TestHelpers.Start("physics");
+        KeyboardControl keys = TestHelpers.Get<KeyboardControl>("Body");
+        // Right mirrors Left: the only key sent lands on frame 0 with positive movement.x, frame 1
+        // holds no sideways push, and the body gains positive x velocity.
+        TestHelpers.Run("key RightArrow", "wait 0.05");
+        Assert.Equal(1, keys.inputs[0][0].movement.x);
+        Assert.Equal(0, keys.inputs[0][1].movement.x);
+        Assert.True(TestHelpers.Get<BRigidBody>("Body").velocity.x > 0);
     }
 
     [Fact]
@@ -79,6 +97,28 @@
     }
 
     [Fact]
+    public void ARewindCanBeRepeatedToAnEarlierRecordedFrame()
+    {
+        TestHelpers.Start("physics", "wait 0.02");
+        PhysicsStepController.instance.simulate = false;
+        TestHelpers.Run("wait 0.05");
+        PhysicsStepController.instance.SimulationStarted(0);
+        BRigidBody body = TestHelpers.Get<BRigidBody>("Body");
+        body.velocity = new Vector3(6, 0, 0);
+        TestHelpers.Run("wait 0.05");
+        RigidbodyRewind rewind = TestHelpers.Get<RigidbodyRewind>("Body");
+        Vector3 atFrame1 = rewind.snapshots[1].Position;
+        Vector3 atFrame2 = rewind.snapshots[2].Position;
+        // Moving at 6 along x, the body is further along at frame 2 than at frame 1.
+        Assert.True(atFrame2.x > atFrame1.x);
+        // Putting back frame 2 and then frame 1 leaves the body at frame 1, not at frame 2.
+        rewind.ResetStateTo(2);
+        Assert.Equal(atFrame2, body.transform.position);
+        rewind.ResetStateTo(1);
+        Assert.Equal(atFrame1, body.transform.position);
+    }
+
+    [Fact]
     public void TheProxyEasesItsTargetAndSnapsOnSetPosition()
     {
         TestHelpers.Start("physics", "wait 0.02");
@@ -90,6 +130,9 @@
         Assert.InRange(eased, 0.1f, 9);
         TestHelpers.Get<PhysicsProxy>("Body").SetPosition();
         Assert.Equal(10, Engine.Find("BodyVisual").transform.position.x);
+        // Once snapped, a further wait keeps the visual at x 10 instead of easing away again.
+        TestHelpers.Run("wait 0.02");
+        Assert.Equal(10, Engine.Find("BodyVisual").transform.position.x, 3);
     }
 
     [Fact]
@@ -110,6 +153,19 @@
     }
 
     [Fact]
+    public void TheRightStickOrbitsTheOtherWayWhenPushedLeft()
+    {
+        TestHelpers.Start("camera");
+        CamearOrbitTest cam = TestHelpers.Get<CamearOrbitTest>("OrbitCamera");
+        TestHelpers.Run("stick 0 Right Stick X -0.5", "wait 0.5");
+        // With stick X at -0.5 for 0.5 seconds the angle ends at 0.5 × 0.05 × 30 = 0.75, the
+        // mirror of the rightward case, and Space still brings it back to 0.
+        Assert.Equal(0.5f * 0.05f * 30, cam.percentAroundCircle, 3);
+        TestHelpers.Run("key Space");
+        Assert.Equal(0, cam.percentAroundCircle);
+    }
+
+    [Fact]
     public void AButtonLabelShowsItsActionBehindTheButtonAndFollowsTheLabelSet()
     {
         TestHelpers.Start("buttonlabel", "wait 0.05");
@@ -120,8 +176,14 @@
         TestHelpers.Get<ButtonLabel>("PunchLabel").button = RulesButtons.B;
         TestHelpers.Run("wait 0.05");
         Assert.Equal("<sprite name=\"X\"> Punch", text.text);
+        var startDisplay = OptionsManager.instance.currentLabelDisplay;
         OptionsManager.instance.currentLabelDisplay = 1;
         TestHelpers.Run("wait 0.05");
         Assert.Equal("<sprite name=\"B\"> Punch", text.text);
+        // Going back to the display the scene started with shows X again, even with the button
+        // still set to B.
+        OptionsManager.instance.currentLabelDisplay = startDisplay;
+        TestHelpers.Run("wait 0.05");
+        Assert.Equal("<sprite name=\"X\"> Punch", text.text);
     }
 }
